Prime reward labels are meant to be floating "+N" texts, but today each one sits motionless at its spot and then vanishes. When the same entity pays out several times in quick succession, the labels are drawn on top of each other and cannot be read, and resetting the notifications leaves labels from the old session on screen. Make rewards drift upwards and fade out over their existing duration. Rewards for an entity whose label is still showing should add to that label's total and start its display time again. A reset must remove all reward labels at once.

The header describes the rewards as floating, but nothing in the code moves them. ShowPrimeReward creates a label from the template, sets its text, puts it on the entity's view if there is one, activates it and hands it to DestroyAfter. That coroutine waits for the duration and destroys the object. Between those two moments the label neither moves nor changes its opacity.

The overlap follows directly from this. Every call creates a fresh label, and its position depends only on the entity's view. Two payouts from a stationary entity inside one duration therefore produce two labels at exactly the same point. Rewards that come without a view are worse off, because they all keep the position they were created with.

Reset has a related gap. It hides the placeholder and the text notice, but it has no way to reach the reward labels, because the only reference to each one is held by its own DestroyAfter coroutine. A label created just before a reset stays for the rest of its duration. SessionUiController calls Reset on this panel, so leftovers from one session can probably show up at the start of the next.

All three problems come from the same missing piece: the class does not remember which labels are live. So I keep a list of small records, each with the source entity, the label, its starting local position, its original alpha, the running total and the time it was last started. Rising, merging and clearing can then all work from that list.

For the movement I could keep one coroutine per label and animate inside it, which is closest to the present shape. The trouble is cancelling. Destroying a label from Reset would leave its coroutine to wake up on a destroyed object, so each would need its own handle or a check. A single coroutine that walks the whole list avoids this. It can be started and stopped by name, and Reset only has to stop that one routine before destroying the labels.

Each new reward restarts that coroutine. This must not disturb labels already in flight, so I do not accumulate frame deltas inside the loop. Each record stores its start time, and its age is computed from Time.time on every pass. A restart then neither loses nor double-counts time, even if rewards arrive on consecutive frames. The pass also runs before the first yield, so a new or renewed label is in its correct state straight away. Time.time follows the time scale just as WaitForSeconds does, so a paused game still holds the labels where they are.

With the default duration of 1 and a rise of 40 local units, a label of age 0.25 sits 10 units above its origin and one of age 0.75 sits 30 units above it. Today both would be at the origin. For the fade I keep full opacity through the first half and go down linearly in the second, so the number is readable before it starts to go. At 0.25 the factor is 1, at 0.75 it is 0.5. The factor multiplies the alpha the label was created with, so a deliberately translucent template keeps its look.

For overlapping payouts I considered stacking labels with an offset, but that needs a rule for what counts as the same place and how high the stack may grow. Matching on the entity is precise and leaves one number to read. Rewards without an entity match each other as well, which suits them, since they would otherwise share one spot. Different entities keep separate labels.

Merging has to add the raw amounts and round only for display. Take two rewards of 2.6 for one entity, half a second apart. The present lines give two labels that both read "+3" at the same place. The new lines show "+3" and then turn the same label into "+5", because 5.2 rounds to 5. Adding the rounded values would show 6 and overstate the payout. Small amounts gain too: three rewards of 0.4 read "+0" each today, while the merged label ends at "+1".

A merged reward also restarts the label from the bottom. Without that, a payout arriving late in the fade would hardly be seen. The position is read again from the view at that moment, so an entity that has moved gets its label where it is now. The consequence is that an entity paying out faster than the duration keeps a single label with a growing total, which returns to its start each time. I think that is right for a running sum.

Deactivating the panel needs some thought. Unity stops coroutines when their object goes inactive, so a label caught halfway stays in the hierarchy with nothing driving it; with DestroyAfter it would stay for good. With the list, the next reward restarts the routine and its first pass destroys anything past its duration. The lookup must not match such an expired label, though, or a new reward would be added to an old total. For that reason it checks the age as well as the entity.

The end of life is tested before any division, so a duration of zero destroys the label on the first pass and never divides by zero. The walk goes backwards because entries are removed along the way. When the list is empty the loop ends, and nothing runs until the next reward.

The signature of ShowPrimeReward has to stay, because SessionUiController subscribes it to OnPrimeReward on the session manager. The existing duration field keeps its name and default, so a value set on the prefab still applies. The rise is a separate serialized field with a default, which prefabs without a stored value should pick up. It is in local units, so the offset is applied to the local position recorded after the label has been put in world space.

A play mode test should pin down a few things. Two rewards of 2.6 for one entity leave one label reading "+5", while the same amounts for two entities leave two labels reading "+3". A label is higher and no more opaque late in its life than early, and it is gone after the duration, counted from the last merged reward. After Reset no reward label survives the frame, no exception follows on the next one, and a later reward for the same entity starts from its own amount. The last case also shows that the list is emptied along with the objects.

@@ -1,10 +1,12 @@
 /*
  * Draws in-session overlays: a range circle for a tower or a planned placement, a single timed
  * text notice, and floating "+N" prime rewards. The placeholder keeps the modifiers it was built
- * from until hidden. A new text notice cancels the previous notice's hide timer. Each reward label
- * destroys itself after _primeRewardDuration.
+ * from until hidden. A new text notice cancels the previous notice's hide timer. Reward labels rise
+ * and fade over _primeRewardDuration. A further reward for the same entity adds to its live label
+ * and restarts it. Reset removes all reward labels.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using BELVANEX.UserInterface;
 
@@ -12,6 +14,19 @@
 {
     public class SessionEntityNotifications : UIControllerSubordinate<SessionUiController>
     {
+        /// <summary>
+        /// A reward label on screen, with the unrounded sum it shows and the state it started from.
+        /// </summary>
+        private class PrimeRewardLabel
+        {
+            public Entity Source;
+            public UILabel Label;
+            public Vector3 Origin;
+            public float Alpha;
+            public float Total;
+            public float StartTime;
+        }
+
         [SerializeField]
         private Transform _towerPlaceholder;
 
@@ -23,6 +38,12 @@
 
         [SerializeField]
         private float _primeRewardDuration = 1f;
+
+        /// <summary>
+        /// Distance in local units that a reward label climbs during its duration.
+        /// </summary>
+        [SerializeField]
+        private float _primeRewardRise = 40f;
 
         /// <summary>
         /// Holds the modifiers behind the visible placeholder. It is null whenever the placeholder
@@ -30,8 +51,11 @@
         /// </summary>
         private EntityModifiers _placeholderModifiers;
 
+        private readonly List<PrimeRewardLabel> _primeRewardLabels = new List<PrimeRewardLabel>();
+
         public override void Reset()
         {
+            ClearPrimeRewards();
             HideTowerPlaceholder();
             _textNotification.gameObject.SetActive(false);
         }
@@ -106,6 +130,20 @@
             _textNotification.gameObject.SetActive(false);
         }
 
+        private PrimeRewardLabel FindPrimeRewardLabel(Entity entity)
+        {
+            foreach (var rewardLabel in _primeRewardLabels)
+            {
+                // An expired label can linger if the panel was inactive. It must not be reused.
+                if (rewardLabel.Source == entity && Time.time - rewardLabel.StartTime < _primeRewardDuration)
+                {
+                    return rewardLabel;
+                }
+            }
+
+            return null;
+        }
+
         public void ShowPrimeReward(Entity entity, float reward)
         {
             // A coroutine cannot start on an inactive object, so no label is created that could
@@ -115,23 +153,72 @@
                 return;
             }
 
-            var label = NGUITools.AddChild(gameObject, _primeRewardTemplate.gameObject).GetComponent<UILabel>();
-            // The reward is rounded to the nearest whole number, so 2.6 shows as "+3".
-            label.text = "+" + Mathf.RoundToInt(reward);
-            // Without an entity view, the label keeps the position copied from the template.
+            var rewardLabel = FindPrimeRewardLabel(entity);
+            if (rewardLabel == null)
+            {
+                var label = NGUITools.AddChild(gameObject, _primeRewardTemplate.gameObject).GetComponent<UILabel>();
+                rewardLabel = new PrimeRewardLabel
+                {
+                    Source = entity,
+                    Label = label,
+                    Origin = label.transform.localPosition,
+                    Alpha = label.alpha
+                };
+                _primeRewardLabels.Add(rewardLabel);
+            }
+
+            rewardLabel.Total += reward;
+            rewardLabel.StartTime = Time.time;
+            // Only the shown sum is rounded, so 2.6 shows as "+3" and 2.6 twice as "+5".
+            rewardLabel.Label.text = "+" + Mathf.RoundToInt(rewardLabel.Total);
+            // Without an entity view, the label starts from the position it was created with.
             if (entity != null && entity.View != null)
             {
-                label.transform.position = entity.View.transform.position;
-            }
-
-            label.gameObject.SetActive(true);
-            StartCoroutine(DestroyAfter(label.gameObject, _primeRewardDuration));
-        }
-
-        private IEnumerator DestroyAfter(GameObject go, float duration)
-        {
-            yield return new WaitForSeconds(duration);
-            Destroy(go);
+                rewardLabel.Label.transform.position = entity.View.transform.position;
+                rewardLabel.Origin = rewardLabel.Label.transform.localPosition;
+            }
+
+            rewardLabel.Label.gameObject.SetActive(true);
+            // One coroutine drives all labels. Ages come from Time.time, so a restart is harmless.
+            StopCoroutine("AnimatePrimeRewards");
+            StartCoroutine("AnimatePrimeRewards");
+        }
+
+        private IEnumerator AnimatePrimeRewards()
+        {
+            while (_primeRewardLabels.Count > 0)
+            {
+                for (var i = _primeRewardLabels.Count - 1; i >= 0; i--)
+                {
+                    var rewardLabel = _primeRewardLabels[i];
+                    var age = Time.time - rewardLabel.StartTime;
+                    if (age >= _primeRewardDuration)
+                    {
+                        _primeRewardLabels.RemoveAt(i);
+                        Destroy(rewardLabel.Label.gameObject);
+                        continue;
+                    }
+
+                    var progress = age / _primeRewardDuration;
+                    rewardLabel.Label.transform.localPosition =
+                        rewardLabel.Origin + Vector3.up * (_primeRewardRise * progress);
+                    // The label stays fully visible for the first half and fades in the second.
+                    rewardLabel.Label.alpha = rewardLabel.Alpha * Mathf.Clamp01((1f - progress) * 2f);
+                }
+
+                yield return null;
+            }
+        }
+
+        private void ClearPrimeRewards()
+        {
+            StopCoroutine("AnimatePrimeRewards");
+            foreach (var rewardLabel in _primeRewardLabels)
+            {
+                Destroy(rewardLabel.Label.gameObject);
+            }
+
+            _primeRewardLabels.Clear();
         }
     }
 }
